In the registered EID list adapter, the checkbox handler and the row tap handler each work out for themselves which animal a recycled row now shows, and only one explains why. Have that rule stated once, with selection and tap behaviour unchanged, so the two cannot drift apart.

Both event handlers begin with the same expression: cast the sender to a View, unbox its Tag to an int, and index the adapter with it. Of the two handlers, only the checkbox handler has the reason for going through the Tag written in it. Someone reading the row tap handler sees an odd double cast with no explanation, and could easily replace it with a captured position or the model from the surrounding bind, which would be wrong as soon as the row is recycled.

I want one private method that takes the sender and returns the model for its current position, with the recycling explanation sitting on it. Capturing the model in the lambdas would be shorter, but the handlers stay attached to recycled views, so the captured model would go stale. Storing the model itself in the Tag would mean changing the binding as well, and probably wrapping it in a Java object, which is more than this duplication deserves. Merging the two handlers also makes little sense, since one compares and updates Selected while the other depends on _isEditingHoldingPen.

Take a row inflated for position 2 and later bound to position 9. The bind sets the checkbox's Tag to 9, so a tick on it resolves this[9] today and resolves this[9] through the shared method too; a captured position would still give 2. If the model at 9 has Selected false and IsChecked is true, the handler goes on to set Selected and raise CheckedChangedCommand, exactly as now. If they already agree, it returns early.

The row tap handler keeps its lookup ahead of the holding-pen check, so the order of work there does not move either. The method stays private, so the activity that constructs this adapter is unaffected. A test should bind one view at two positions in turn, then toggle the checkbox and tap the row in holding-pen editing, and check that both commands carry the second position's model.

@@ -55,10 +55,7 @@
 
                 var checkbox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
                 checkbox.CheckedChange += (sender, e) => {
-                    // Handlers are attached only when the view is inflated and then stay on
-                    // recycled views, so they read the current position from Tag rather than
-                    // capturing it.
-                    var viewModel = this[(int)((View)sender).Tag];
+                    var viewModel = GetViewModelForSender(sender);
                     // Setting Checked during binding also fires CheckedChange; returning when the
                     // model already agrees keeps a bind from raising a command.
                     if(viewModel.Selected == e.IsChecked) { return; } //Quick check incase events are checked
@@ -70,7 +67,7 @@
                 var clickableArea = view.FindViewById<View>(Resource.Id.clickable_area);
                 clickableArea.Click += (sender, e) =>
                 {
-                    var viewModel = this[(int)((View)sender).Tag];
+                    var viewModel = GetViewModelForSender(sender);
 
                     // Outside holding-pen editing, row taps do nothing and selection happens
                     // through the checkbox.
@@ -97,6 +94,17 @@
         }
 
         /// <summary>
+        /// Finds the model for the row that raised an event. Handlers are attached only when the
+        /// view is inflated and then stay on recycled views, so the current position is read from
+        /// the sender's Tag rather than captured.
+        /// </summary>
+        private NaitOnlyRegisteredEidViewModel GetViewModelForSender(object sender)
+        {
+            var position = (int)((View)sender).Tag;
+            return this[position];
+        }
+
+        /// <summary>
         /// Every row reports id 0.
         /// </summary>
         public override long GetItemId(int position)
